In battle, every left-button press or touch makes the player attack once, so sustained attacking means tapping over and over. Holding a press down does nothing after the first hit. Players should be able to hold the press and keep attacking at a steady, tunable rate. Designers need to be able to turn that off so a held press again attacks only once.

Right now `Update` reacts only to `Input.GetMouseButtonDown(0)`, which is true for a single frame per press. On that frame it looks up the player's `FieldCharacterSystem`. It calls `AttackByUserTouch` only if the `FSMOwner` reports `isRunning`. Nothing looks at whether the button is still held on later frames, so one press gives exactly one attack however long it lasts. For a tap-to-attack battle that turns into button mashing, and there is no setting to change it.

I want a held press to repeat the attack at an interval that can be set in the inspector. The natural knob is a public float beside `m_tbtn_auto`, defaulting to 0.3 seconds. A value of 0 or less switches repeating off and brings back today's single-hit behaviour. The existing attack path, with its null checks and the running-FSM gate, needs to run both on the first press and on every repeat. So I move it unchanged into a private helper that both branches call, rather than copying it. A coroutine started on press and stopped on release would also work, but it has to notice the release itself and can be left dangling when the panel is disabled mid-hold. A timer counted in `Update` stops on its own whenever the panel is disabled.

The timer adds `Time.deltaTime`, not unscaled time, so it follows `Time.timeScale`. If time is slowed, repeats slow with it, and when time is stopped nothing builds up. Pausing also calls `StopAllFSM` before the panel switch, and the unchanged `isRunning` gate then blocks any attack. When the timer crosses the interval I subtract the interval instead of zeroing it. That keeps the cadence steady across uneven frames while still firing at most one attack per frame. A fresh press resets the timer to zero, so the first repeat always comes one full interval after the initial hit. `OnEnable` also resets it. Otherwise a press that was held while the panel was disabled could carry a stale count into the next battle.

Nothing outside the panel changes. `UpdatePauseGameBtn` and the other public handlers keep their signatures, so the callers in the GUI manager and panel setup compile as before. A test should pin down a few cases. A single short press still gives exactly one attack. A hold repeats at the set interval. An interval of 0 gives exactly one attack per press. A hold while the FSM is stopped gives none.

For example, at 60 frames per second `Time.deltaTime` is about 0.0167. With a one-second hold and the default 0.3, the current code attacks once, on the press frame. The new code attacks on the press frame and again once the timer passes 0.3, 0.6 and 0.9, which makes four attacks. With the interval set to 0, the same hold gives one attack, exactly as today.

@@ -16,8 +16,16 @@
 {
     public UIToggle m_tbtn_auto;
 
+    // Seconds of game time between repeated attacks while a press is held down.
+    // 0 or less means a held press attacks only once, on the initial press.
+    public float m_f_hold_attack_interval = 0.3f;
+
+    float m_f_hold_attack_timer = 0.0f;
+
     void OnEnable()
     {
+        m_f_hold_attack_timer = 0.0f;
+
         //GuiMgr에 From global에서 Load 된 것이니 로딩은 원복 하지 말기..                
         SingleTon<GuiMgr>.inst.SetStageNum(SingleTon<GlobalApp>.inst.m_n_cur_stage_number);
         SingleTon<GuiMgr>.inst.SetRewardGold(SingleTon<GlobalApp>.inst.m_n_cur_reward_gold);
@@ -75,18 +83,35 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            if (SingleTon<FieldCharacterMgr>.inst.m_player != null)
-            {                
-                FieldCharacterSystem pfcs = SingleTon<FieldCharacterMgr>.inst.m_player.GetComponent<FieldCharacterSystem>();
-                if (pfcs != null)
+            m_f_hold_attack_timer = 0.0f;
+            TryAttackByUserTouch();
+        }
+        else if (m_f_hold_attack_interval > 0.0f && Input.GetMouseButton(0))
+        {
+            // Held press: repeat the attack at a fixed interval of scaled game time,
+            // so nothing accumulates while Time.timeScale is 0.
+            m_f_hold_attack_timer += Time.deltaTime;
+            if (m_f_hold_attack_timer >= m_f_hold_attack_interval)
+            {
+                m_f_hold_attack_timer -= m_f_hold_attack_interval;
+                TryAttackByUserTouch();
+            }
+        }
+    }
+
+    void TryAttackByUserTouch()
+    {
+        if (SingleTon<FieldCharacterMgr>.inst.m_player != null)
+        {
+            FieldCharacterSystem pfcs = SingleTon<FieldCharacterMgr>.inst.m_player.GetComponent<FieldCharacterSystem>();
+            if (pfcs != null)
+            {
+                // Touches attack only while the player's state machine is running, so presses
+                // between battles or while stopped do nothing.
+                FSMOwner fo = pfcs.gameObject.SafeAddComponent<FSMOwner>();
+                if (fo != null && fo.isRunning)
                 {
-                    // Touches attack only while the player's state machine is running, so presses
-                    // between battles or while stopped do nothing.
-                    FSMOwner fo = pfcs.gameObject.SafeAddComponent<FSMOwner>();
-                    if (fo != null && fo.isRunning)
-                    {
-                        pfcs.AttackByUserTouch();
-                    }
+                    pfcs.AttackByUserTouch();
                 }
             }
         }
